A shock wave currently pushes every caught body of another player with the same strength, however far it is from the sender. A body brushing the edge of the search circle is thrown exactly as hard as one right beside the sender, which feels wrong and makes the ability hard to balance. Game code should be able to make the push weaken with distance from the sender, down to a chosen share of full strength at the edge of the circle. When that option is not set, every push must stay exactly as strong as it is today.

The shock wave path in `PushBodiesByShockWave` takes the sender's body bounds. It builds a search radius from `signal.EffectiveRadius` plus the larger bounds side, collects the other players' bodies inside that circle, and pushes each one along the unit vector from the bounds centre. The push vector is `(playerBody.Position - center).normalized * pushPower`, so the length is always `pushPower` for any body not exactly at the centre. The comment over the loop says this openly: every body gets the same magnitude whatever its distance. That is the gap. There is no way to make bodies near the rim get less than bodies at the centre, and distance is the obvious lever a designer would reach for.

The search radius is also larger than the effective radius. It includes the sender's whole spread of bodies, so a flat push reaches quite far out. With radius 3 and bounds 4 by 6, the circle has radius 9. A body nine units away gets the same kick as one touching the sender.

Where should the option live? `ShockWaveActionSignal` is defined elsewhere and is probably built by several senders, so adding a field to it would touch the signal protocol and every place that fires it. I don't want that for an optional tuning knob. The constructor is another candidate, but the installer binds this class through the container. An extra constructor parameter would need a new binding, or would depend on how the container treats optional arguments, and I would rather not rely on that. The simplest fit is state on the server itself. I'll add a private edge factor with a public setter, a reset, and a read-only property. Whoever owns the server instance can then tune it at runtime without the callers changing.

The option is a single number: the share of full push a body gets at the edge of the search circle. One means no falloff, and that is the default, so nothing changes unless someone opts in. Zero means the push fades to nothing at the edge. Between those, the factor goes linearly from one at the centre to the edge factor at the search radius. Linear is the least surprising curve, and it needs one parameter. An inverse-square or exponential curve would need a second parameter to be usable and would blow up near the centre. Linear is enough for a first version.

The setter clamps its input with `Mathf.Clamp01`, so values above one cannot amplify rim hits beyond full strength and negative values cannot pull bodies inward. `Mathf.Clamp01` returns NaN unchanged, and a NaN factor would poison every push vector, so the setter treats NaN as "no falloff" and stores the full factor. A reset method returns to the default without the caller having to know the value one. A shared constant keeps that value in a single place, next to `Tag`.

The computation goes in a private helper that takes the distance and the search radius. If the stored factor is at full strength, it returns exactly one without interpolating. That makes the default path arithmetically identical to today's: `offset.normalized * (pushPower * 1f)` is the same float as `offset.normalized * pushPower`. It also returns one when the radius is not positive, so a degenerate zero-size circle never divides by zero. Otherwise it returns `Mathf.Lerp(1, edgeFactor, distance / radius)`. `Mathf.Lerp` clamps its `t` to the range 0 to 1. That matters because `OverlapCircleAll` catches any collider that overlaps the circle, so a body's `Position` can sit slightly outside `radiusBodyesCheck`. Such a body simply gets the edge factor rather than an extrapolated value below it.

In the loop, I'll compute the offset from the centre once and take both its magnitude and its normalized direction from it, instead of subtracting twice. The push becomes `offset.normalized * (pushPower * falloff)`. The direction is unchanged, so bodies still fly radially away from the bounds centre, and the sender's own bodies are still filtered out by the `PlayerId` check, which I leave untouched.

One existing edge case stays as it is. A body whose position coincides exactly with the centre has a zero offset, and `normalized` of a zero vector is zero, so it gets no push now and none afterwards. Falloff does not change that, because the factor for distance zero is one and zero times anything is zero. I won't invent a direction for it here; that is a separate decision from distance scaling.

Now some numbers. Take the example from the existing comment: effective radius 3 and bounds 4 by 6, so `radiusBodyesCheck` is 9. Let `pushPower` be 10. Today, bodies at distances 1, 4.5 and 9 all receive an impulse of length 10. With the edge factor set to 0.25, the body at 1 gets 1 + (0.25 − 1) × 1/9 ≈ 0.917 of full, an impulse of about 9.17. The body at 4.5 gets 0.625, an impulse of 6.25. The body at 9, or one just outside, gets 0.25, an impulse of 2.5. With the factor left at its default, all three stay at 10.

The visual effect is still scaled by `radiusBodyesCheck`, and its comment remains true, so I leave it. The directed push and the dash paths do not use distance, so they are untouched. `PushBodyWithDirectionByForce`, which the splitter calls, keeps its signature and behaviour. The signal binding in the installer keeps working because no public method signature changes.

Several comments have to change. The loop comment about equal magnitude would become false once falloff exists, so it will say that equal magnitude is the default and describe what a smaller edge factor does. The file header says the shock wave pushes nearby bodies radially. I'll add one sentence that the push can optionally weaken with distance and is uniform by default. The new members get short `//` comments in the file's own style.

A test should pin several things. With no setter call, each body's impulse has length exactly `pushPower`. After setting the factor to 0.25 with a search radius of 9, a body at 4.5 receives 0.625 of the push and a body beyond 9 receives 0.25. Setting 2 behaves like 1, and setting −1 behaves like 0. NaN leaves pushes at full strength. After a reset, pushes are back to uniform. A body exactly at the centre still gets a zero impulse in both modes.

@@ -1,7 +1,9 @@
 /*
  * Applies impulse pushes to player bodies in response to action signals. A directed push moves one
  * body along the sender's velocity. A dash pushes all of the sender's own bodies along its last
- * input. A shock wave pushes nearby bodies of other players radially away from the sender. Every
+ * input. A shock wave pushes nearby bodies of other players radially away from the sender; it can
+ * optionally weaken with distance from the sender, and by default every caught body gets the same
+ * push. Every
  * path ends in AddForceImpulse on a body's physical body, and the signal callback runs after the
  * pushes.
  */
@@ -13,14 +15,41 @@
     public class BodyPusherServer
     {
         private const string Tag = "BodyPusher";
+        private const float FullShockWaveFactor = 1f;
 
         private readonly PlayersContainer playersContainer;
         private readonly EffectsSpawnerServer effectsSpawnerServer;
+
+        // Share of the full shock wave push that a body gets at the edge of the search circle.
+        // One means no falloff, which is the default.
+        private float shockWaveEdgeFactor = FullShockWaveFactor;
 
         public BodyPusherServer(PlayersContainer playersContainer, EffectsSpawnerServer effectsSpawnerServer)
         {
             this.playersContainer = playersContainer;
             this.effectsSpawnerServer = effectsSpawnerServer;
+        }
+
+        public float ShockWaveEdgeFactor => shockWaveEdgeFactor;
+
+        // Makes the shock wave push weaken linearly from full strength at the centre down to
+        // edgeFactor of full strength at the edge of the search circle. The value is clamped to
+        // the range from zero to one; NaN disables the falloff.
+        public void SetShockWaveFalloff(float edgeFactor)
+        {
+            if (float.IsNaN(edgeFactor))
+            {
+                shockWaveEdgeFactor = FullShockWaveFactor;
+                return;
+            }
+
+            shockWaveEdgeFactor = Mathf.Clamp01(edgeFactor);
+        }
+
+        // Restores the default shock wave, where every caught body gets the same push.
+        public void ResetShockWaveFalloff()
+        {
+            shockWaveEdgeFactor = FullShockWaveFactor;
         }
 
         public void PushDirectionPlayerBody(PushDirectionActionSignal signal)
@@ -93,9 +122,12 @@
                 .ToList();
             foreach (var playerBody in otherPlayerBodies)
             {
-                // Each body is pushed away from the bounds centre with the same magnitude,
-                // whatever its distance.
-                var pushVector = (playerBody.Position - center).normalized * pushPower;
+                // Each body is pushed away from the bounds centre. With the default edge factor
+                // of one the magnitude is the same whatever its distance; a smaller edge factor
+                // weakens the push linearly towards the edge of the search circle.
+                var offset = playerBody.Position - center;
+                var falloff = GetShockWavePushFactor(offset.magnitude, radiusBodyesCheck);
+                var pushVector = offset.normalized * (pushPower * falloff);
                 PushedPlayerBodyInDirection(playerBody, pushVector);
             }
 
@@ -113,6 +145,18 @@
         private void PushPlayerBodies(ValdaliaPlayer owner, float force)
         {
             PushedAllPlayerBodies(owner, owner.LastInput, force);
+        }
+
+        // Returns the share of the shock wave push for a body at the given distance from the
+        // centre. Bodies on or beyond the search radius get the edge factor, since Lerp clamps.
+        private float GetShockWavePushFactor(float distance, float radius)
+        {
+            if (shockWaveEdgeFactor >= FullShockWaveFactor || radius <= 0f)
+            {
+                return FullShockWaveFactor;
+            }
+
+            return Mathf.Lerp(FullShockWaveFactor, shockWaveEdgeFactor, distance / radius);
         }
 
         private void PushPlayerBodyInDirection(IPlayerBody playerBody, Vector2 pushVector)
